The printed yearly excise register lists every line but never sums anything. To learn how many litres went out, came in or were recorded on delivery documents over the year, with excise and exempt, someone has to add up the printout by hand. The register should close with a total for each of its three sources: outgoing documents, incoming documents and delivery documents. Each total should give both quantities and say how many lines it covers. A source without lines gets no total. The existing lines, their order and their numbering must stay as they are, in preview and in print.

Drukuj fills one table from three sources in a fixed order: outgoing documents, incoming documents, and then the Raport lines. One running counter numbers them all. After the last Raport line it goes straight to the preview or the printer. Nothing sums the quantities, although a yearly register is exactly where somebody wants to read the year's figure.

The sums cannot be taken comfortably from the finished table. Each quantity goes in as text that is already formatted: the query rows use the pattern "0.### l", and the Raport lines use "### ### ##0.00" and a Trim. Adding them up afterwards would mean stripping a unit, removing grouping spaces and parsing a decimal mark that depends on the culture. The raw numbers are still at hand while each row is being built, so that is where I collect them.

One grand total would be the shortest solution, but it would be wrong. Outgoing and incoming quantities describe opposite movements, and their sum answers no question about the register. The formats differ as well: query rows carry a litre mark and Raport lines do not. I therefore keep a separate running total for each source, and each one prints in the format of its own lines. That also leaves open whether the Raport quantities are in the same unit, which I would otherwise have to assume.

I considered putting each total directly below its own source. That would place unnumbered rows in the middle of a register whose numbering runs on, and the year's figures would be scattered over the pages. Putting all the totals at the end, in the order of the sources, leaves the body of the register as it is and gives the reader one place to look. It also keeps the writing of totals in one spot, just before the choice between preview and print.

The three totals behave alike, so I want one small private class, SumaRaportu, and not six loose decimals and three copies of the row-building code. It holds a label, a format, a line count and the two sums. Dodaj takes one line's quantities and DopiszDo writes the closing row. It sits beside Drukuj, its only user, and being private it adds nothing to what other code can reach.

Take two outgoing documents of 12.5 and 7.25 litres with excise and nothing exempt. Today the table gets "12.5 l" and "7.25 l", and nothing says 19.75. With the totals, the same two rows appear with the same numbers, and the end of the table gains a row with "Razem rozchód" under Odbiorca, "19.75 l" with excise, "0 l" exempt and "Liczba pozycji: 2" under Uwagi. I write these values with a point; a Polish culture prints a comma, just as it does for the rows themselves.

Now add two Raport lines with 1234.5 and 100 with excise, and no incoming documents. The lines print as "1 234.50" and "100.00" with Lp 3 and 4, as they do now. The end of the table then holds two totals rows: the outgoing one above and "Razem dokumenty dostawy" with "1 334.50" and "0.00". There is no incoming row, because that source counted no lines. I decide this on the line count and not on the sums, so a source whose lines all carry zero still gets its total and shows that it was included.

The query quantities need some care. They come from the reader as plain objects, and String.Format turns a DBNull into empty text without complaint. A direct conversion to decimal would throw on the same value and break a printout that works today. The totals therefore count DBNull as zero. Everything else goes through Convert.ToDecimal, which accepts a decimal or a double, whichever the driver probably returns. Summing in decimal also keeps binary rounding noise out of the result.

I sum the unrounded values and round only when printing. If a line holds more decimals than its format shows, the printed total can differ in the last place from the sum of the printed lines. I accept that, since the total is then the more exact figure. Rounding every line first would make the column add up on paper but drift away from the stored quantities, which seems the worse choice for a register.

The totals rows fill only Odbiorca, the two quantities and Uwagi. Lp stays empty, because a total is not an entry and must not use up a number. The dates, Numer and PodstawaPrawna stay empty too. The columns hold text, so the report probably just prints blanks there. It still has to be checked that the layout of KEWW_Raport does nothing special with an empty Lp and that Odbiorca is wide enough for the longest label.

The signature of Drukuj stays the same. The register list fills Raport from GenerujEwidencje and then calls Drukuj with true and its grid view, so it gets the totals without any change of its own. I do not add a switch to turn them off: a closing total belongs to the register, and a parameter that nobody passes would only be one more thing to explain. The comment at the top describes the order in which the table is filled, so it has to mention the closing rows as well.

Drukuj ends in a dialog or on a printer, so an automated test would have to inspect the table before that point. Whether by test or by hand, the following should be pinned down. A year with lines in all three sources ends with three totals rows in source order. An absent source, including a null Raport, leaves no row. The numbered rows keep their Lp and their text. An empty quantity counts as zero and throws nothing. A Raport total above a thousand shows the same grouping as its lines.

@@ -3,8 +3,9 @@
  * GenerujEwidencje turns the year's delivery documents into in-memory lines. A caller keeps those
  * lines in Raport before calling Drukuj. Drukuj fills a single text table in a set order: rows
  * from an SQL query over outgoing document types, then rows from one over incoming types, then the
- * Raport lines. Numbering runs on across all three sources. It then previews or prints a
- * KEWW_Raport bound to that table.
+ * Raport lines. Numbering runs on across all three sources. Unnumbered totals rows, one for each
+ * source that gave any lines, close the table. It then previews or prints a KEWW_Raport bound to
+ * that table.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,60 @@
             public string PodstawaPrawna { get; set; }
             public String Uwagi { get; set; }
         }
+        /// <summary>
+        /// The running totals of one source of the printed register. Each source keeps its own,
+        /// because outgoing and incoming quantities added together would mean nothing.
+        /// </summary>
+        private class SumaRaportu {
+            private readonly string fOpis;
+            private readonly string fFormat;
+            private int fLiczbaPozycji;
+            private decimal fIloscZAkcyza;
+            private decimal fIloscBezAkcyzy;
+            /// <summary>
+            /// The format should be the one that the lines of the same source are printed with.
+            /// </summary>
+            public SumaRaportu(string opis, string format)
+            {
+                fOpis = opis;
+                fFormat = format;
+            }
+            /// <summary>
+            /// Counts one line and adds its quantities, given as numbers and not as printed text.
+            /// </summary>
+            public void Dodaj(object iloscZAkcyza, object iloscBezAkcyzy)
+            {
+                fLiczbaPozycji++;
+                fIloscZAkcyza += NaLiczbe(iloscZAkcyza);
+                fIloscBezAkcyzy += NaLiczbe(iloscBezAkcyzy);
+            }
+            /// <summary>
+            /// Appends the totals row. A source without any lines gets none.
+            /// </summary>
+            public void DopiszDo(DataTable dt)
+            {
+                if (fLiczbaPozycji == 0)
+                    return;
+                // Lp, the dates, Numer and PodstawaPrawna stay empty: a total is not an entry.
+                DataRow dr = dt.NewRow();
+                dr["Odbiorca"] = fOpis;
+                dr["IloscZAkcyza"] = String.Format(fFormat, fIloscZAkcyza).Trim();
+                dr["IloscBezAkcyzy"] = String.Format(fFormat, fIloscBezAkcyzy).Trim();
+                dr["Uwagi"] = "Liczba pozycji: " + fLiczbaPozycji;
+                dt.Rows.Add(dr);
+            }
+            // A NULL quantity prints as empty text in its line, so here it counts as zero.
+            private static decimal NaLiczbe(object ilosc)
+            {
+                return ilosc is DBNull ? 0m : Convert.ToDecimal(ilosc);
+            }
+        }
         public void Drukuj(Boolean podglad, GridView WidokListy)
         {
+            // One set of totals for each source, in the format of that source's own lines.
+            SumaRaportu sumaRozchodu = new SumaRaportu("Razem rozchód", "{0:0.### l}");
+            SumaRaportu sumaPrzychodu = new SumaRaportu("Razem przychód", "{0:0.### l}");
+            SumaRaportu sumaDokumentow = new SumaRaportu("Razem dokumenty dostawy", "{0:### ### ##0.00}");
             // This counter is shared by both queries and the Raport loop, so Lp continues from one
             // source to the next.
             int lp = 1;
@@ -163,6 +216,8 @@
                     dr["DataWydania"] = ((DateTime)rdr["DataWydania"]).ToShortDateString();
                     dr["Numer"] = (string)rdr["Numer"];
                     dr["Odbiorca"] = (string)rdr["Odbiorca"];
+                    // The totals take the raw numbers, before they are turned into text.
+                    sumaRozchodu.Dodaj(rdr["IloscZAkcyza"], rdr["IloscBezAkcyzy"]);
                     // "0.### l" shows up to three decimals followed by a literal " l". For
                     // example, 12.5 becomes "12.5 l".
                     dr["IloscZAkcyza"] = String.Format("{0:0.### l}", rdr["IloscZAkcyza"]);
@@ -205,6 +260,7 @@
                     dr["DataWydania"] = ((DateTime)rdr["DataWydania"]).ToShortDateString();
                     dr["Numer"] = (string)rdr["Numer"];
                     dr["Odbiorca"] = (string)rdr["Odbiorca"];
+                    sumaPrzychodu.Dodaj(rdr["IloscZAkcyza"], rdr["IloscBezAkcyzy"]);
                     dr["IloscZAkcyza"] = String.Format("{0:0.### l}", rdr["IloscZAkcyza"]);
                     dr["IloscBezAkcyzy"] = String.Format("{0:0.### l}", rdr["IloscBezAkcyzy"]);
                     dr["PodstawaPrawna"] = (string)rdr["PodstawaPrawna"];
@@ -237,8 +293,15 @@
                     dr["PodstawaPrawna"] = o.PodstawaPrawna;
                     dr["Uwagi"] = o.Uwagi;
                     wynik.Rows.Add(dr);
+                    sumaDokumentow.Dodaj(o.IloscZAkcyza, o.IloscBezAkcyzy);
                 }
             }
+
+            // The totals close the register in the order of its sources. They take no number, so
+            // the last Lp is still the number of lines.
+            sumaRozchodu.DopiszDo(wynik);
+            sumaPrzychodu.DopiszDo(wynik);
+            sumaDokumentow.DopiszDo(wynik);
 
             // A true podglad opens the preview dialog; false sends the report straight to the
             // printer.
